When a message handler attached to a name list throws while a native call is running, some XPRSnamelist operations ignore it. Adding names, fetching names, registering or removing message handlers, and the final step of copying callbacks look only at the native return code. The handler's exception is then hidden behind a generic optimizer error, or the call seems to succeed. These operations should report a handler's exception from the call during which it was raised, ahead of any return code error. When no handler has thrown, results and errors must stay as they are.

AddNames, both native passes of GetNames, AddMsgHandlerCallback, RemoveMsgHandlerCallback and the last check of CopyCallbacks all end the same way today: if the return code is non-zero they throw XPRSException.FromRetCode(this, rc), and otherwise they carry on. The return code is the only thing they consult. A message handler is user code that can run inside a native call, and an exception it throws cannot travel through native frames, so it is probably stored on the managed side until someone collects it. ConsumeCBException is the inherited member that does the collecting, and none of these checks call it.

That leaves two bad outcomes. If the native call fails, the caller gets an error built from the return code, and the handler's own exception, which may well be the cause, is not asked for. If the native call returns 0, the caller is told that all is well while the handler's exception is still pending. It then probably comes out of some later, unrelated call that does collect it, which points whoever debugs it at the wrong line.

Take AddNames with firstIndex 3 and lastIndex 5, so that 1 + l - f sends 3 names, and suppose a handler throws an InvalidOperationException on a message issued during the call. With a return code of 0 the present check falls through and AddNames returns normally. With a return code of, say, 32 it goes straight to FromRetCode(this, 32). Under the new check ConsumeCBException runs first in both cases, so the handler's failure is what leaves AddNames. If no handler has thrown, 0 still returns normally and 32 still gives the FromRetCode exception.

The order inside the check matters. Testing the return code first would keep hiding the handler's exception in exactly the case where it explains the failure, so the pending exception has to be collected before rc is looked at. It also has to be collected when rc is 0, which is why the call sits outside the condition and not in the failure branch.

I could put a bare ConsumeCBException line in front of each of the six checks. The checks are otherwise identical, though, and forgetting that one line is the very gap I am closing, so I prefer a small private method, CheckNativeResult, that does both steps in the right order. It is private, so nothing outside the class can come to depend on it, and no public signature changes. The code that builds a XPRSnamelist around an existing pointer, in XPRSobject and in XPRSprob.GetNameListObject, is unaffected.

GetNames needs the check after each pass. If a handler throws during the sizing pass, there is no point in allocating a buffer and calling the native side again, so the exception should leave at once. After the second pass the check comes before the character buffer is converted, so a caller never receives names from a call whose handler failed. In AddMsgHandlerCallback the check stays behind DecrementReferenceCount, so the reference on the context handle is released before a handler exception can leave the method.

One consequence deserves to be plain: an exception from these methods no longer implies that the native work was refused. AddNames may have added its names, and a handler may already be registered or removed, when the handler's exception arrives. I accept that, because the alternative is silence, and undoing native work that succeeded would be a much larger change of behaviour. What still has to be checked is whether ConsumeCBException rethrows the original exception or wraps it, and whether FromRetCode sometimes collects a pending one itself while it builds its message.

A test should attach a handler that throws, provoke a message during AddNames and during GetNames, and assert that the handler's exception comes out of that same call and that a following harmless call is clean. A second test should provoke a native error with a handler that does not throw, and assert that the XPRSException is still what arrives. Where a message can be provoked during handler registration and removal, the same pair of assertions applies there.

@@ -77,8 +77,25 @@
                     return DLLImports.XPRS_nml_addnames_witharraysizes(objPtr,
                         bytes, len, 1 + l - f, f, l);
                 });
+            CheckNativeResult(rc);
+        }
+
+        /// <summary>
+        /// Report the outcome of a native call on this list.
+        /// </summary>
+        /// <param name="rc">
+        /// return code of the native call
+        /// </param>
+        private void CheckNativeResult(int rc)
+        {
+            // An exception raised by a message handler during the call is reported first: it may
+            // be the cause of a non-zero return code, and it must not stay pending when the call
+            // itself succeeded.
+            ConsumeCBException();
             if (rc != 0)
+            {
                 throw XPRSException.FromRetCode(this, rc);
+            }
         }
 
         /// <summary>
@@ -110,10 +127,7 @@
                 0,
                 out _bytesize,
                 first, last);
-            if (rc != 0)
-            {
-                throw XPRSException.FromRetCode(this, rc);
-            }
+            CheckNativeResult(rc);
 
             // The buffer is sized from the first pass, and the second call passes that size
             // together with the name count last - first + 1, e.g. first 2 and last 6 gives 5
@@ -127,10 +141,7 @@
                 _bytesize,
                 out _bytesize,
                 first, last);
-            if (rc != 0)
-            {
-                throw XPRSException.FromRetCode(this, rc);
-            }
+            CheckNativeResult(rc);
 
             // The filled character buffer is converted into the string array returned through
             // _sbuff.
@@ -206,10 +217,7 @@
             // The reference from CreateReferenceCounterHandle is released on both the success and
             // the failure path, before any exception is thrown.
             XPRS.CbDispatchersRefCounter.DecrementReferenceCount(_ctxId);
-            if (_rcode != 0)
-            {
-                throw XPRSException.FromRetCode(this, _rcode);
-            }
+            CheckNativeResult(_rcode);
         }
 
         public override void AddMsgHandlerCallback(MsgHandlerCallback cb,
@@ -285,10 +293,7 @@
                 }
             }
 
-            if (rc != 0)
-            {
-                throw XPRSException.FromRetCode(this, rc);
-            }
+            CheckNativeResult(rc);
         }
 
         public override void RemoveMsgHandlerCallbacks()
@@ -658,8 +663,7 @@
                     _ctxArray[i],
                     _prArray[i]);
 
-            if (rc != 0)
-                throw XPRSException.FromRetCode(this, rc);
+            CheckNativeResult(rc);
         }
     }
 }
